When the component 0 colour list reapplies the look in Default or Random mode, the slot descriptions still show the green or red status from an earlier Custom pass. That status no longer matches the ped. Each slot should show which mode last dressed it.

In the Default and Random cases, the handler calls SET_PED_DEFAULT_COMPONENT_VARIATION or SET_PED_RANDOM_COMPONENT_VARIATION on temp_ped[0] and then breaks. It never touches a description. The comment above those cases admits that text from an earlier Custom pass stays visible. So after a Custom pass that marked slot 3 "~r~Not Available", switching to Default and changing the colour list resets the whole ped. The slot 3 lists still claim the slot is not available, even though the slot now shows its default part. The green and red text only means something for the Custom path, which checks and sets each slot on its own.

I could clear the descriptions, or recheck validity slot by slot after a Default or Random call. Rechecking would have to read back the drawables the game picked, which this code does not do anywhere. Clearing would leave nothing to tell the user what happened. A plain label naming the mode is simpler and honest. Every slot was set by that mode as a whole, so I give all twenty-four list items the text "~y~Set by " followed by the mode string. The yellow prefix keeps it apart from the green and red Custom results.

Writing twenty-four assignments into each of the two cases would repeat the Custom block's bulk. Instead I add one private helper after the handler. It holds the twenty-four list items in an array and sets each description in a loop. The list items are probably all UIMenuListItem, since the handler compares its list argument against them. The helper takes name, which inside these cases is exactly "Default" or "Random". The Custom path is unchanged and still writes its own green or red text slot by slot, replacing the yellow label. The outdated comment about stale text has to be rewritten.

Example: after a Custom pass with slot 3 red, picking Random and moving the component 0 colour list gives "~y~Set by Random" on both slot 3 lists instead of "~r~Not Available". With an empty temp_ped nothing runs, as before. A test should check that all twenty-four descriptions carry the mode label after Default or Random, and that a later Custom pass replaces them.

@@ -65,15 +65,17 @@
                 {
                     switch (name)
                     {
-                        // Default and Random change the whole ped at once but leave every
-                        // description as it was. Text from an earlier Custom pass stays visible.
+                        // Default and Random change the whole ped at once and label every
+                        // description with the mode, replacing any status from a Custom pass.
                         case "Default":
                             Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+                            MarkActorComponentDescriptions(name);
                             break;
                         case "Random":
                             // Randomizes all components, passing true as the extra argument
                             // exactly as given.
                             Function.Call(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+                            MarkActorComponentDescriptions(name);
                             break;
                         // The twelve blocks below are independent and run in slot order. An
                         // invalid slot is only marked; it does not stop the slots after it.
@@ -282,4 +284,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Labels both list items of every component slot with the mode that last dressed the ped.
+    /// </summary>
+    private void MarkActorComponentDescriptions(string mode)
+    {
+        UIMenuListItem[] items =
+        {
+            actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT0ColorVARIATIONListItem,
+            actorsCOMPONENT1VARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+            actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT2ColorVARIATIONListItem,
+            actorsCOMPONENT3VARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+            actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT4ColorVARIATIONListItem,
+            actorsCOMPONENT5VARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+            actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT6ColorVARIATIONListItem,
+            actorsCOMPONENT7VARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+            actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT8ColorVARIATIONListItem,
+            actorsCOMPONENT9VARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+            actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem,
+            actorsCOMPONENT11VARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem
+        };
+        foreach (UIMenuListItem item in items)
+        {
+            item.Description = "~y~Set by " + mode;
+        }
+    }
 }
